Once someone starts dragging the playhead, they cannot back out. Every way of ending the drag, whether releasing the button or losing the mouse capture, leaves the timeline at the last dragged position, so an accidental grab loses the place the user was at. Pressing Escape during a drag should abandon it: the playhead returns to where it was grabbed, anything following the drag is told about that position, and scrubbing ends as it normally does. This must work wherever keyboard focus happens to be. Releasing the button and losing capture should behave as they do today.

The drag is driven entirely by mouse events. A press records the pointer and the control's left in _originalLeft and captures the mouse, each move places the control at that left plus the pointer delta, and either a button release or a lost capture finishes it. Both endings clear the flag, reset the cursor, narrow the line, refresh Canvas.Left from its multi-binding and raise ScrubEnded. Neither goes back to _originalLeft, so the one value that would undo the drag is known but only used as a base for the delta.

The refresh at the end does not help either. Each move goes out through _scrubberMovedCallback, and subscribers probably write that X into whatever feeds the binding. By the time UpdateTarget runs, the source therefore holds the last dragged position, and re-reading it confirms the drag. Cancelling has to tell subscribers about the starting position as well as move the control.

Take a grab at parent X 120 with the control's left at 100, and then a pointer at 90. The delta is -30, so newX is 70 and 70 is reported. Today the only exits from there are a release or a lost capture, and with a source that follows the reports the playhead stays at 70. With the new behaviour, Escape at that moment sets the left to 100, reports 100, and only then ends the drag. The refresh finds 100 in a following source and leaves the playhead there.

For a drag that is not cancelled nothing should move. With the left at 250 and a grab at 260, a pointer at 460 gives 450. A release then clears the flag, refreshes the binding and raises ScrubEnded once, before and after. Losing capture at 450 also keeps its meaning: the drag ends where the source says. I don't want to turn lost capture into a cancel, because that would change what happens when another window takes the mouse.

The order inside the cancel matters. If I ended the drag first and reported afterwards, UpdateTarget would pull the stale 70 back in, and ScrubEnded subscribers would act on it before hearing about 100. So the restoring move comes first, while IsScrubbing is still true, and looks to subscribers like any other drag step. ScrubEnded follows as the last thing they hear, which means a subscriber needs no new case for a cancelled drag.

Where to listen for the key is the main design question. Capturing the mouse does not give the control keyboard focus, so a KeyDown handler on the control itself would usually stay silent. Calling Focus on the press would fix that, but it would take focus away from whatever the user was working in, on every grab. That is a visible side effect for a key most drags never use.

Instead I listen to PreviewKeyDown on the containing window for the length of the drag. It tunnels down from the window, so it arrives whichever element inside that window has focus. Marking it handled also keeps the same key press from reaching a cancel button or an Escape shortcut further down. Outside a drag there is no subscription at all, so the window's keys are left alone.

That subscription has to be released on every way out. The window is kept in a field, so the handler comes off the same object it went onto even if the control has left the tree in the meantime. Starting to watch first drops any earlier subscription, which rules out a doubled handler. Window.GetWindow can return null when the control is hosted without a WPF window; in that case the drag simply works without Escape, as it does today.

With a third way to end a drag, copying the cleanup again would be a poor choice. The release and lost-capture handlers already hold nearly the same body, and a forgotten unsubscribe in one of them would be easy to miss. I put the cleanup in one EndDrag method that all three paths use. The release handler keeps marking its event handled, and the lost-capture handler still does not.

EndDrag has to release capture, and Escape arrives from the window rather than from the captured border, so sender is no longer usable for that. I remember the pressed element in _dragSource. When capture has already gone, ReleaseMouseCapture on that element does nothing, because it only acts for the element that holds the capture. The flag is still cleared before the release, so the LostMouseCapture it raises finds no drag in progress and ScrubEnded is not raised twice.

The flag check sits at the top of EndDrag itself, which also covers a subtler case. A subscriber reacting to the restoring move could do something that takes the capture away, such as opening a dialog. The lost-capture handler would then end the drag from inside the cancel, and the cancel's own call to EndDrag afterwards has to be harmless.

Moving the control and reporting the X always belong together, so I pair them in MoveTo, used by the drag steps and by the cancel. It keeps SetCurrentValue, which leaves a binding on Canvas.Left in place. Reported positions are never negative during a drag, so the cancel clamps as well: if the recorded left were somehow -4, it would report 0. A left that was never set is recorded as 0 and comes back as 0.

One consequence deserves a check in the application. After Escape the button is still down but capture is gone, so the later release goes to whatever lies under the pointer and this control does not mark it handled. A parent that seeks on a bare button-up could react to that. I think it more likely that such a parent acts on the press, so I don't hold the capture just to swallow the release.

Tests should pin the sequence for a cancel: with a left of 100 and a move to 70, Escape yields reports of 70 and then 100, followed by exactly one ScrubEnded, with IsScrubbing false and further moves ignored. They should also confirm that release and lost capture each raise ScrubEnded once without an extra position report, that another key during a drag changes nothing, and that Escape after the drag is left unhandled. A final case with focus in a text box in the same window guards the reason for listening there.

@@ -4,7 +4,9 @@
  * control's Canvas.Left, captures the mouse and sets the resize cursor. Each move then places the
  * control at that left plus the pointer delta, never below zero, and reports the new X to
  * ScrubberMoved subscribers. Releasing the button or losing capture ends the drag, restores the
- * thin line, re-reads Canvas.Left from its multi-binding and raises ScrubEnded.
+ * thin line, re-reads Canvas.Left from its multi-binding and raises ScrubEnded. Pressing Escape
+ * during a drag first moves the control back to the recorded left and reports that X, then ends
+ * the drag in the same way.
  */
 using System;
 using System.Windows;
@@ -39,19 +41,29 @@
         private Point _startPoint;
         /// <summary>
         /// The control's left at grab time; adding the pointer delta to it keeps the control the
-        /// same distance from the pointer instead of snapping its left edge to the pointer.
+        /// same distance from the pointer instead of snapping its left edge to the pointer. Escape
+        /// returns the control to it.
         /// </summary>
         private double _originalLeft;
         private Action<double>? _scrubberMovedCallback;
         private Action? _scrubEndedCallback;
-
-        /// <summary>
-        /// True from a button press until the release or the loss of capture.
+        /// <summary>
+        /// The border that was pressed and holds the mouse capture; null outside a drag.
+        /// </summary>
+        private UIElement? _dragSource;
+        /// <summary>
+        /// The window whose key events are watched for Escape; null outside a drag.
+        /// </summary>
+        private Window? _keyWindow;
+
+        /// <summary>
+        /// True from a button press until the release, the loss of capture or Escape.
         /// </summary>
         public bool IsScrubbing => _isDragging;
 
         /// <summary>
-        /// Handlers are stored in a plain delegate field that the mouse handlers invoke directly.
+        /// Raised with the new X on each drag step, and once more with the starting X when Escape
+        /// abandons the drag. Handlers are stored in a plain delegate field that MoveTo invokes.
         /// </summary>
         public event Action<double>? ScrubberMoved
         {
@@ -59,6 +71,9 @@
             remove => _scrubberMovedCallback -= value;
         }
 
+        /// <summary>
+        /// Raised once per drag, after the last ScrubberMoved, however the drag ends.
+        /// </summary>
         public event Action? ScrubEnded
         {
             add => _scrubEndedCallback += value;
@@ -80,8 +95,8 @@
             LineBorder.LostMouseCapture += OnLostMouseCapture;
 
             // Hover widens the line from 2 to 3 and moves it from -1 to -1.5, so it stays centred
-            // on the same x; MouseLeave keeps the wide line during a drag, and the drag-end
-            // handlers narrow it.
+            // on the same x; MouseLeave keeps the wide line during a drag, and EndDrag narrows
+            // it.
             LineBorder.MouseEnter += (s, e) => {
                 RedLine.Width = 3;
                 Canvas.SetLeft(RedLine, -1.5);
@@ -113,7 +128,9 @@
                 // Canvas.GetLeft returns NaN when Left was never set, so that case starts from 0.
                 if (double.IsNaN(_originalLeft)) _originalLeft = 0;
 
-                ((UIElement)sender).CaptureMouse();
+                _dragSource = (UIElement)sender;
+                WatchForEscape();
+                _dragSource.CaptureMouse();
                 this.Cursor = Cursors.SizeWE;
                 // OverrideCursor keeps the resize cursor even when a fast drag carries the pointer
                 // off the thin line.
@@ -133,12 +150,9 @@
                 // bound.
                 double newX = Math.Max(0, _originalLeft + delta);
 
-                // SetCurrentValue changes the value without replacing a binding on Canvas.Left, so
-                // the binding is still there for UpdateTarget when the drag ends.
-                SetCurrentValue(Canvas.LeftProperty, newX);
                 Mouse.OverrideCursor = Cursors.SizeWE;
                 
-                _scrubberMovedCallback?.Invoke(newX);
+                MoveTo(newX);
 
                 e.Handled = true;
             }
@@ -148,55 +162,91 @@
         {
             if (_isDragging)
             {
-                // Clearing the flag before ReleaseMouseCapture matters: the release raises
-                // LostMouseCapture, and with the flag already false that handler does nothing, so
-                // ScrubEnded fires only once.
-                _isDragging = false;
-                ((UIElement)sender).ReleaseMouseCapture();
-                this.Cursor = Cursors.SizeWE;
-                Mouse.OverrideCursor = null;
-                
-                RedLine.Width = 2;
-                Canvas.SetLeft(RedLine, -1);
-
-                // Re-read Canvas.Left from its binding source
-                MultiBindingExpression? be = BindingOperations.GetMultiBindingExpression(this, Canvas.LeftProperty);
-                if (be != null)
-                {
-                    // Puts the playhead back at the bound source value; if subscribers updated the
-                    // source from newX it stays where it was dropped, otherwise it returns to the
-                    // source position.
-                    be.UpdateTarget();
-                }
-
-                _scrubEndedCallback?.Invoke();
+                EndDrag();
                 e.Handled = true;
             }
         }
 
         /// <summary>
         /// Handles capture lost without a button release; it does the same cleanup as the release
-        /// handler, except that it has no capture to release and does not mark the event handled.
+        /// handler, except that it does not mark the event handled.
         /// </summary>
         private void OnLostMouseCapture(object sender, MouseEventArgs e)
         {
-            if (_isDragging)
-            {
-                _isDragging = false;
-                this.Cursor = Cursors.SizeWE;
-                Mouse.OverrideCursor = null;
-
-                RedLine.Width = 2;
-                Canvas.SetLeft(RedLine, -1);
-                
-                MultiBindingExpression? be = BindingOperations.GetMultiBindingExpression(this, Canvas.LeftProperty);
-                if (be != null)
-                {
-                    be.UpdateTarget();
-                }
-                
-                _scrubEndedCallback?.Invoke();
-            }
+            EndDrag();
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDragging && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Listens on the window because a mouse drag does not give this control keyboard focus.
+        /// Without a containing window the drag works, but Escape does not cancel it.
+        /// </summary>
+        private void WatchForEscape()
+        {
+            StopWatchingForEscape();
+            _keyWindow = Window.GetWindow(this);
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+            }
+        }
+
+        private void StopWatchingForEscape()
+        {
+            if (_keyWindow != null)
+            {
+                _keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+                _keyWindow = null;
+            }
+        }
+
+        private void MoveTo(double x)
+        {
+            // SetCurrentValue changes the value without replacing a binding on Canvas.Left, so
+            // the binding is still there for UpdateTarget when the drag ends.
+            SetCurrentValue(Canvas.LeftProperty, x);
+            _scrubberMovedCallback?.Invoke(x);
+        }
+
+        private void CancelDrag()
+        {
+            // The starting X is reported before the drag ends; otherwise a source that followed
+            // the drag would still hold the last X, and UpdateTarget would bring it back.
+            MoveTo(Math.Max(0, _originalLeft));
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            if (!_isDragging) return;
+
+            // Clearing the flag before ReleaseMouseCapture matters: the release raises
+            // LostMouseCapture, and with the flag already false that handler does nothing, so
+            // ScrubEnded fires only once.
+            _isDragging = false;
+            StopWatchingForEscape();
+            // Does nothing when the capture is already lost.
+            _dragSource?.ReleaseMouseCapture();
+            _dragSource = null;
+            this.Cursor = Cursors.SizeWE;
+            Mouse.OverrideCursor = null;
+
+            RedLine.Width = 2;
+            Canvas.SetLeft(RedLine, -1);
+
+            // Puts the playhead back at the bound source value; if subscribers updated the source
+            // from the last reported X it stays there, otherwise it returns to the source position.
+            BindingOperations.GetMultiBindingExpression(this, Canvas.LeftProperty)?.UpdateTarget();
+
+            _scrubEndedCallback?.Invoke();
         }
     }
 }
